Before settings can be accepted, the Pelmeto configurable Modbus/TCP source gives no way to tell whether they can work. A fresh instance has no network protocol selected, so its port range and default port throw until someone assigns MODBUS. The address the user starts with is the placeholder 0.0.0.0. Nothing states the valid range for the unit ID or the poll interval either.

The source should come up ready to use. It should report the limits it accepts, and it should check a complete set of connection values, returning a clear message for the first one that is wrong.

This class describes one fixed Modbus/TCP source to the configurator. It offers a single interface, a single solar protocol and MODBUS as its only network protocol. The defaults it hands out are port 502, unit ID 1, a five-second minimum and default poll time, and "0.0.0.0" as the default IP address. It answers questions well enough, but it has no way to judge an answer that comes back from the user. That gap is worth closing here, because only this class knows its own limits.

The most concrete defect is in the constructor. It stores the supported interfaces and selects the first one, but it never touches `_selectedNetProtocol`. The field comment admits it stays at the enum's default until `SelectedNetProtocol` is assigned. `MinNetPort`, `MaxNetPort` and `DefNetPort` each compare `SelectedNetProtocol` with `NetworkProtocolType.MODBUS` and throw `NotSupportedException` otherwise. So on a freshly built instance, reading `MinNetPort` returns 1 only if MODBUS happens to be the enum's zero value, and throws if it isn't. Correctness should not hang on the order of an enum declared elsewhere.

The fix for that is to assign `SelectedNetProtocol = DefNetProtocol` in the constructor, after the interface selection. I go through the setter, not the field, so the same `Contains` check guards it. `DefNetProtocol` is `myNetProtocols[0]`, so the setter cannot reject it. The field comment then becomes false, so I rewrite it to say the constructor assigns the default and the port members can be read right after construction. The comment on the setter, about rejecting everything but MODBUS, stays true.

The rest of the work is validation. I could let every caller compare values against `MinNetPort` and `MaxNetPort` themselves. Both wizard pages already branch on `is PelmetoConfigurableModbusTcpInv`, so they probably keep their own checks, and adding more range logic there would spread this source's rules across the UI. I prefer to keep the rules next to the limits they come from. Each value gets a small predicate, and one method checks a whole set and reports the first failure as text the UI can show.

For the port, the predicate simply tests `port >= MinNetPort && port <= MaxNetPort`. It reuses the properties rather than repeating 1 and 65535, so a future protocol with a different range needs no second change. Because the constructor now selects MODBUS, this predicate cannot reach the `NotSupportedException` path on a normal instance.

The unit ID has no stated limits at all today. `DefUnitID` returns a bare 1. I introduce named limits of 1 and 247, the ordinary addressable range for a Modbus slave, and expose them through `MinUnitID` and `MaxUnitID` properties. `DefUnitID` then returns the lower limit, which is still 1, so callers of `DefUnitID` see no difference. I deliberately leave out 0, the broadcast address: a poll addressed to it gets no reply, which is useless for a display that reads values.

The poll interval has a minimum of 5 seconds, and `DefUpdateTimeSec` returns that minimum. Nothing bounds it from above, so a typo of an extra digit or two is accepted silently. I add an upper limit of 3600 seconds with a matching `MaxUpdateTimeSec` property and a predicate that accepts the inclusive range. An hour is far longer than any sensible refresh for a live display, so it catches mistakes without getting in anyone's way. `MinUpdateTimeSec` and `DefUpdateTimeSec` keep returning 5.

The host check is the most delicate. Empty or whitespace-only input is rejected straight away. Otherwise I trim the value and try `IPAddress.TryParse`, which needs a new `System.Net` import. A parsed address is accepted unless it is `IPAddress.Any`, `IPAddress.IPv6Any` or `IPAddress.Broadcast`. None of those names a single device, and the first is exactly the `IP_ADR` placeholder the class hands out as `DefIpAdr`. If the value is not an address, `Uri.CheckHostName` must classify it as `UriHostNameType.Dns`. `Unknown` covers things like embedded spaces, slashes or a pasted "host:port". `TryParse` probably accepts some odd shorthand forms, such as a bare number, as IPv4 addresses. I accept that leniency rather than write my own parser, because those forms do name a unicast address.

The host predicate is static because it depends on nothing in the instance, just like the existing static `Url`. The port and unit predicates are instance members. The port one has to be, since it reads the selected protocol. The unit one reads only constants, but it sits beside its properties for symmetry.

The combined method takes host name, port, unit ID and poll time. It returns a bool and passes a message out through an out parameter. It checks in the order the user fills in the form, host first, and stops at the first problem, because one clear message is more useful than a list. Range messages are built from the same properties the predicates use, so the text cannot drift from the rule. On success the message is null.

Two examples show the effect. With the current code, a new instance where the enum's zero value is not MODBUS throws from `MinNetPort`. After the change it returns 1 and `DefNetPort` returns 502. Calling the new method with "0.0.0.0", 502, 1 and 5 returns false with the message asking for the device's IP address or host name. With "192.168.1.20", 70000, 1 and 5 it gets past the host, fails on the port and reports "The port must be between 1 and 65535." With "192.168.1.20", 502, 1 and 5 it returns true and a null message.

A few things deliberately stay as they are. `GetUrl` and `Url` still return the host name untouched, because whatever the configurator stores probably relies on that exact string, and folding the port or trimming into it would change saved data. The `IP_ADR` default stays "0.0.0.0", so the wizard still starts from the same placeholder, but the new check will now refuse it. No member of either implemented interface changes its signature. The new public members are additions only, so the construction in `InverterHandler` and the type tests in the two wizard pages compile and behave as before. Hooking the wizard pages up to the new method is a separate step.

Tests should cover these points. A new instance returns MODBUS from `SelectedNetProtocol` and 1, 65535 and 502 from the port members without throwing. The port predicate accepts 1 and 65535 and rejects 0 and 65536. The unit ID predicate accepts 1 and 247 and rejects 0 and 248. The poll predicate accepts 5 and 3600 and rejects 4 and 3601. The host predicate rejects null, "", "   ", "0.0.0.0", "255.255.255.255", "::" and "my host". It accepts "192.168.1.20", " 10.0.0.5 " with its surrounding spaces, and a plain DNS name. For the combined method, tests should confirm that the first failing field in form order decides the message, and that a fully valid set yields true with a null message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace SolarDisplayConfigurator.Inverter
 {
@@ -26,11 +27,14 @@
         private static readonly NetworkProtocolType[] myNetProtocols = new NetworkProtocolType[] { NetworkProtocolType.MODBUS };
         public const int TCP_PORT = 502;
         public const int MIN_UPDATE_TIME_SEC = 5;
+        public const int MAX_UPDATE_TIME_SEC = 3600;
+        public const int MIN_UNIT_ID = 1;
+        public const int MAX_UNIT_ID = 247;
         public const string IP_ADR = "0.0.0.0";
         private const string myName = "Pelmeto Configurable Modbus/TCP";
         /// <summary>
-        /// Remains at the enum's default until SelectedNetProtocol is assigned, because the
-        /// constructor leaves it alone.
+        /// Starts at DefNetProtocol, which the constructor assigns, so the port range members can
+        /// be read right after construction.
         /// </summary>
         private NetworkProtocolType _selectedNetProtocol;
 
@@ -40,6 +44,9 @@
             // already stored.
             _supportedInterfaces = myInterfaces;
             SelectedInterface = myInterfaces[0];
+            // MODBUS is the only network protocol, so select it up front; otherwise the port
+            // members below would throw until a caller assigned SelectedNetProtocol.
+            SelectedNetProtocol = DefNetProtocol;
         }
 
         protected override void SelectedInterfaceChanged()
@@ -128,6 +135,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the port lies within MinNetPort to MaxNetPort for the selected network
+        /// protocol.
+        /// </summary>
+        public bool IsValidNetPort(int port)
+        {
+            return port >= MinNetPort && port <= MaxNetPort;
+        }
+
 
         public bool RequestRequired
         {
@@ -145,15 +161,87 @@
             get { return MinUpdateTimeSec; }
         }
 
+        /// <summary>
+        /// Upper bound for the poll interval; anything longer is treated as an input mistake.
+        /// </summary>
+        public int MaxUpdateTimeSec
+        {
+            get { return MAX_UPDATE_TIME_SEC; }
+        }
+
+        public bool IsValidUpdateTime(int updateTimeSec)
+        {
+            return updateTimeSec >= MinUpdateTimeSec && updateTimeSec <= MaxUpdateTimeSec;
+        }
+
 
         public string DefIpAdr
         {
             get { return IP_ADR; }
         }
 
+        public int MinUnitID
+        {
+            get { return MIN_UNIT_ID; }
+        }
+
+        public int MaxUnitID
+        {
+            get { return MAX_UNIT_ID; }
+        }
+
         public int DefUnitID
         {
-            get { return 1; }
+            get { return MIN_UNIT_ID; }
+        }
+
+        public bool IsValidUnitID(int unitID)
+        {
+            return unitID >= MinUnitID && unitID <= MaxUnitID;
+        }
+
+        /// <summary>
+        /// Accepts a unicast IP address or a DNS host name. The unspecified and broadcast
+        /// addresses, including the IP_ADR placeholder, do not name a device and are rejected.
+        /// </summary>
+        public static bool IsValidHostName(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+                return false;
+            string host = hostName.Trim();
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+                return !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any) && !address.Equals(IPAddress.Broadcast);
+            return Uri.CheckHostName(host) == UriHostNameType.Dns;
+        }
+
+        /// <summary>
+        /// Checks a complete set of connection settings and reports the first problem found.
+        /// </summary>
+        public bool ValidateSettings(string hostName, int port, int unitID, int updateTimeSec, out string error)
+        {
+            if (!IsValidHostName(hostName))
+            {
+                error = "Enter the IP address or host name of the Modbus/TCP device.";
+                return false;
+            }
+            if (!IsValidNetPort(port))
+            {
+                error = string.Format("The port must be between {0} and {1}.", MinNetPort, MaxNetPort);
+                return false;
+            }
+            if (!IsValidUnitID(unitID))
+            {
+                error = string.Format("The unit ID must be between {0} and {1}.", MinUnitID, MaxUnitID);
+                return false;
+            }
+            if (!IsValidUpdateTime(updateTimeSec))
+            {
+                error = string.Format("The update time must be between {0} and {1} seconds.", MinUpdateTimeSec, MaxUpdateTimeSec);
+                return false;
+            }
+            error = null;
+            return true;
         }
 
 
